When the export finishes successfully, the message only prints the name of the created document. The user then has to remember or retype that name and look for the file by hand before passing it on. The success message should also ask whether to show the file in Windows Explorer. Agreeing opens its folder with the file selected, and declining just closes the message. The question should appear only if the file is really found under the reported name; otherwise today's message stays as it is. If Explorer cannot be started, the user should be told.

The success branch takes the worker's result as a string, puts it into a German text and passes that text to MessageBox.Show with no further arguments. The box therefore has a single OK button, and the file name in it is dead text. Once it is closed, nothing on this path helps the user reach the document. The name is already in hand at that moment, so the gap is only in what is done with it.

I want to keep the one message and turn it into a question, not add a second box after the first. Two boxes in a row would cost every user an extra click, including those who never want the folder. Opening Explorer without asking would be intrusive for the same reason. So the existing text stays word for word, the question follows it after a blank line, and the buttons become Yes and No. I make No the default answer, because users are used to dismissing this box with Enter and that habit should not start opening windows.

I also choose to show the file in its folder rather than open the document itself. I do not know from this code which program is associated with the output, or whether there is one, and an export is probably meant to be handed on rather than read. Selecting the file in Explorer works for any file type and leaves the next step to the user.

The result is not guaranteed to be usable as a path. The comment above the cast says that a result which is not a string becomes null, and whether the exporter always delivers a full path still has to be checked. File.Exists covers these cases without extra branches: it returns false for null, for malformed names and for files that are not there, and it does not throw. Whenever it says false I fall back to the plain message, so nobody is offered a button that leads nowhere.

Take a result of C:\Exporte\Daten 2020.zip that exists on disk. Today the user sees the success text with that name and an OK button. With the change the same text is followed by the question, and Yes starts explorer.exe with /select,"C:\Exporte\Daten 2020.zip". The quotes matter because of the space in the name. With a null result, today's text shows an empty pair of quotes; afterwards File.Exists gives false and exactly that text appears again, with just OK.

A relative name needs one more step. File.Exists resolves it against the current directory of this process, but Explorer is a separate process and should not have to guess. I therefore pass the name through Path.GetFullPath first, which resolves it against the same directory, so the file that was checked is the one that gets selected.

Starting Explorer can fail, for example when a policy forbids it, and Process.Start reports that as a Win32Exception. At that point the export has already succeeded, so the failure must not escape from the completion handler and look like a broken export. I catch that one type and show a short message with its text. Other exception types would point to a programming error, so I leave them alone. The launch goes into a small private method, which keeps the handler readable. System.Diagnostics and System.IO have to be imported, and the header comment needs a sentence about the question, since it describes what is shown at the end.

The main window's view model creates this command with an empty constructor call, and that keeps working because the public surface does not change. The message boxes make an automated test awkward, so I would check by hand: an existing file with Yes, with No and with plain Enter, a path containing spaces, and a name whose file has been removed, which must give the plain message. The first case should end with the right file selected, and the next two should open nothing.

@@ -3,10 +3,13 @@
  * tracks its steps. The worker thread posts every UI change through the mediator, marked for the
  * GUI thread. The exporter's output file name travels back as the DoWork result.
  * RunWorkerCompleted hides the progress window and unblocks the UI, then shows either the error
- * text or that file name.
+ * text or that file name. If the file is found on disk, the success message also asks whether to
+ * show it in Explorer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using evdelix.AuditAgentExport;
 using evdelix.Main.Commands.Shared;
@@ -58,11 +61,47 @@
           // Result is the Ausgabedatei set at the end of DoWork; the as-cast yields null instead
           // of throwing if it is not a string.
           string dateiname = runWorkerCompletedEventArgs.Result as string;
-          MessageBox.Show(string.Format("Die Daten für AuditAgent wurden erfolgreich exportiert.\r\nDas Dokument wurde mit folgendem Dateinamen erstellt:\r\n\"{0}\".", dateiname));
+          string meldung = string.Format("Die Daten für AuditAgent wurden erfolgreich exportiert.\r\nDas Dokument wurde mit folgendem Dateinamen erstellt:\r\n\"{0}\".", dateiname);
+
+          // File.Exists is false for null and malformed names too, so these get the plain message.
+          if (File.Exists(dateiname))
+          {
+            // No is the default, so that dismissing the message with Enter opens nothing.
+            MessageBoxResult antwort = MessageBox.Show(
+              meldung + "\r\n\r\nMöchten Sie die Datei im Explorer anzeigen?",
+              "Export abgeschlossen",
+              MessageBoxButton.YesNo,
+              MessageBoxImage.Question,
+              MessageBoxResult.No);
+
+            if (antwort == MessageBoxResult.Yes)
+            {
+              DateiImExplorerAnzeigen(dateiname);
+            }
+          }
+          else
+          {
+            MessageBox.Show(meldung);
+          }
         }
       };
 
       bw.RunWorkerAsync();
     }
+
+    // Opens the folder of the file in Explorer with the file selected. The export is already done
+    // at this point, so a failed start is only reported and not thrown.
+    private static void DateiImExplorerAnzeigen(string dateiname)
+    {
+      try
+      {
+        // Explorer runs in its own process and therefore gets the full path.
+        Process.Start("explorer.exe", string.Format("/select,\"{0}\"", Path.GetFullPath(dateiname)));
+      }
+      catch (Win32Exception ex)
+      {
+        MessageBox.Show(string.Format("Der Explorer konnte nicht geöffnet werden.\r\n\"{0}\".", ex.Message));
+      }
+    }
   }
 }
